The entourage detail screen has no empty state. When the viewed entourage has no active skin, the portrait still shows the skin of whichever entourage was viewed before. One with nothing to empower can likewise inherit the previous description, button and label, and with no entourage selected the old details stay beside an empty skin list.

Blank the name, bonus and description when nothing is selected, and hide the empower option when there is none. Let a scene optionally supply a placeholder portrait, used whenever no skin is active, and a "nothing to empower" label for a selected entourage. Without a placeholder, hide the portrait. Scenes that supply neither must keep working.

The portrait is the clearest case. The present code assigns entourageIcon.sprite only when GetActiveEntourageSkin() returns something, and the comment above it admits that otherwise the icon keeps whatever sprite it last had. The name and bonus just above are written for the new entourage regardless, so the screen can pair one entourage's name with another's picture. Nothing on screen tells the player that the two do not belong together.

The empower option has the same weakness. The lines that set the button, the already-empowered label and the cost sit inside nested conditions, and the local empowerEntity read just before them is probably null-checked there. When an entourage has no such entity, I expect none of those fields to be touched, so they keep their earlier state. The empowered marker is the exception: its comment says it is hidden first so that it appears only for a level above zero.

The third case is no entourage at all. The comment before the scroll holder call says that it runs in that situation and pushes the empty list, so the state is meant to be supported. But the block that writes the details closes with no alternative, so the skin list empties while the details beside it remain. I want all three cases to lead to something deliberate on screen, and the class header can then say so.

Two of these outcomes are really design decisions for a scene: what a missing portrait looks like, and whether to say something where the empower option would be. So I add two public fields beside the existing ones, placeholderIcon and nothingToEmpower. Both are optional. UIManager holds this screen and calls SetActiveEntourage on it, and another place builds it through Popup, neither of which knows about the new fields. They will be null there, and the code has to treat that as normal.

For the portrait I put the fallback in ShowPlaceholderIcon, because both the missing skin and the missing entourage need it. It assigns placeholderIcon and enables the image only when there is one. Assigning null and leaving the image enabled would be simpler, but a Unity Image with no sprite draws a plain coloured rectangle, which looks like a defect. The active-skin path therefore has to set enabled back to true before it assigns its sprite, or a portrait hidden once would stay hidden.

For the empower option I hide objects and do not blank their texts. An empty button that can still be seen, and perhaps pressed, is worse than none. ShowEmpowerOption switches the description and button on or off together. When hiding, it also switches off the cost and the already-empowered label; when showing, it leaves those two alone, because the level branches choose between them afterwards. The call must therefore come before those branches, and placing it right after the portrait does that. The optional label appears only when an entourage is selected and has nothing to empower, since with no selection such a message would refer to nobody.

Take a first entourage whose active skin has a red guard sprite and whose empower level is 2, followed by a second one with no active skin and no empower entity. Under the present lines the second shows its own name and bonus with the red guard portrait, and the disabled button and already-empowered label most likely remain. Under the new lines the portrait becomes the placeholder, or disappears if none is assigned, and the description, button, cost and label are all inactive. If nothingToEmpower is assigned, it shows.

Now take the same first entourage followed by a null one. At present the name, bonus and portrait all stay while the empty list goes to the scroll holder. Afterwards the name, bonus and long description are empty strings, the portrait follows the same placeholder rule, the empower objects are inactive, and the optional label stays off because activeEntourage is null. Returning to the first entourage turns the description and button on again, enables the image and assigns the red guard sprite.

One consequence needs a check. The null path now touches the text fields, the image and the empower objects, so a setup that left some of them unassigned and only ever refreshed with no entourage would now fail. The normal path already relies on the same name, bonus and portrait fields, so I think this is acceptable, but the code that builds the popup should be confirmed to assign them all. An active skin whose own icon is null is left as it is, since that is a content problem and not an empty state.

A test should move between states on one instance, because the fault is leftover state and a fresh screen would hide it. It should go from a full entourage to a bare one, to null, and back to the full one, checking the sprite, the image's enabled flag and the active state of the empower objects each time. It should run once with both optional fields assigned and once with neither, and confirm that at level 2 the cost stays hidden and the already-empowered label shows after the return.

@@ -3,7 +3,9 @@
  * icon and an empower option, plus a scroll list of that entourage's skins. SetActiveEntourage
  * stores the entourage and refills the skin list. UpdatePanel then writes every field and hands
  * the list to the scroll holder, so switching entourage calls the two in that order. Initialize
- * passes the same list object to the scroll holder once.
+ * passes the same list object to the scroll holder once. Whatever the viewed entourage cannot fill
+ * gets an empty state: a placeholder or hidden icon without an active skin, a hidden empower option
+ * without an empower entity, and blank texts when no entourage is set at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     public Button empowerButton;
     public Transform empowerIcon;
     public UIScrollHolder scrollHolder;
+
+    //Optional, shown as the icon when there is no active skin. Without it the icon is hidden
+    public Sprite placeholderIcon;
+
+    //Optional, shown when the viewed Entourage has nothing to empower
+    public Text nothingToEmpower;
 
     /// <summary>
     /// Asks for confirmation through the UI manager instead of empowering directly. It does nothing
@@ -75,6 +83,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the skin icon with the placeholder, or hides the image if no placeholder is assigned.
+    /// </summary>
+    private void ShowPlaceholderIcon()
+    {
+        entourageIcon.sprite = placeholderIcon;
+        // An enabled Image without a sprite would draw a plain rectangle.
+        entourageIcon.enabled = placeholderIcon != null;
+    }
+
+    /// <summary>
+    /// Shows or hides the empower option. While it is shown, UpdatePanel chooses between the cost
+    /// and the already-empowered label, so those two are only touched here when hiding.
+    /// </summary>
+    private void ShowEmpowerOption(bool show)
+    {
+        empowerDesc.gameObject.SetActive(show);
+        empowerButton.gameObject.SetActive(show);
+
+        if(!show)
+        {
+            empowerCost.gameObject.SetActive(false);
+            alreadyEmpowered.gameObject.SetActive(false);
+        }
+
+        if(nothingToEmpower != null)
+        {
+            //Only meaningful while an Entourage is being viewed
+            nothingToEmpower.gameObject.SetActive(!show && activeEntourage != null);
+        }
+    }
+
     public override void UpdatePanel()
     {
         // Hidden first so the empowered marker appears only when the branch below finds an empower
@@ -87,11 +127,18 @@
             entourageName.text = activeEntourage.GetEntityName();
             entourageBonus.text = activeEntourage.GetEntourageTotalString();
 
-            // Without an active skin, the icon keeps whatever sprite it last had.
             if(activeEntourage.GetActiveEntourageSkin() != null)
             {
+                // The placeholder may have hidden the image for an earlier entourage.
+                entourageIcon.enabled = true;
                 entourageIcon.sprite = activeEntourage.GetActiveEntourageSkin().GetEntityIcon();
             }
+            else
+            {
+                ShowPlaceholderIcon();
+            }
+
+            ShowEmpowerOption(activeEntourage.empowerEntity != null);
             
 
             ResearchEntity empowerEntity = activeEntourage.empowerEntity;
@@ -121,6 +168,15 @@
                 }
             }
         }
+        else
+        {
+            //Nothing selected, so leave no details of a previously viewed Entourage
+            entourageName.text = string.Empty;
+            entourageBonus.text = string.Empty;
+            entourageLongDesc.text = string.Empty;
+            ShowPlaceholderIcon();
+            ShowEmpowerOption(false);
+        }
 
 
         // Runs even when no entourage is set, in which case it pushes the empty list.
